Saving an existing user never checks whether the email is already used by another user of the same corporation. Only new users get that check. Changing a user's email to a colleague's address therefore succeeds and leaves two accounts sharing one email, which makes email-based lookups and login ambiguous. Updates should be refused with the same duplicate-email message that inserts already get.

SaveUser branches on userDto.Id. When the Id is 0, it queries for a user with the same Email and CorporationId. If it finds one, it sets Status false, sets the message "Bu E-Posta adresi ile kayıtlı bir kullanıcı bulunmaktadır!", aborts the transaction and returns. When the Id is not 0, the update branch only reloads the stored row to keep its password and then rewrites the row from the DTO. Nothing checks the new email there, so the corporation-scoped uniqueness that inserts enforce can be broken through an edit.

I want one check that covers both paths, and it has to run before the branch. It keeps the same filter on Email and CorporationId and adds the condition that the found row's Id differs from userDto.Id, so a user saving their own unchanged email does not match themselves. For a new user the Id is 0, and stored rows presumably never have Id 0, so the insert path behaves as before. I could copy the check into the update branch instead, but one shared query with the Id exclusion says the rule once and keeps the message in a single place. It also aborts at the same point in the transaction, before any write. The query predicate captures userDto.Id the same way other predicates here capture locals such as userIds, so the provider should handle it. The else branch already declares a local named user, so the shared result needs a different name to avoid clashing with it in the enclosing scope.

Take user A with Id 5, email a@x and corporation 2, and user B with Id 8, email b@x and corporation 2. Saving B with its email changed to a@x currently takes the update branch and writes the row, and Status stays as the Result starts. With the shared check, the query finds A (Id 5 ≠ 8), so Status is false, the duplicate message is set, the transaction is aborted and nothing is written. Saving B again with b@x finds only B itself, which the Id condition excludes, so the save goes ahead as today. A user in corporation 3 with a@x is unaffected, because the corporation filter still applies.

There is one edge case. For an update whose Id matches no row, the old code threw from First and returned the exception text. If the email also collides with another user in that corporation, the duplicate message now comes first. I think that ordering is acceptable. Insert results, messages and the password generation stay exactly as they are. The method summary should say that the check applies to updates too, and the comment on the check needs rewording because it currently describes only "a second user".

A test should save two users in one corporation, then change the second one's email to the first one's. It should assert that Status is false with the duplicate message and that GetUserByEmail still returns the first user. A second test should re-save a user with an unchanged email and assert that Status stays true.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Inserts or updates a user, then synchronizes its role links with UserRoleId, all inside
         /// one transaction on this provider. An Id of 0 means a new user; any other Id is an update
-        /// of an existing row.
+        /// of an existing row. On both paths the email must not belong to another user of the same
+        /// corporation.
         /// </summary>
         public static Result<UserDto> SaveUser(UserDto userDto)
         {
@@ -312,21 +313,22 @@
                 try
                 {
                     dataAccessProvider.BeginTransaction();
+                    // The duplicate check is scoped to the corporation and leaves out the user's
+                    // own row. The same email may exist under another CorporationId, but another
+                    // user with that email in the same corporation is rejected, for a new user and
+                    // for an update alike, and the transaction is aborted before anything is
+                    // written. For a new user the Id is 0, so no stored row is left out.
+                    User sameEmailUser = dataAccessProvider.Select<User>(x => x.Email == userDto.Email && x.CorporationId == userDto.CorporationId && x.Id != userDto.Id).FirstOrDefault();
+                    if (sameEmailUser != null)
+                    {
+                        result.Status = false;
+                        result.Message = "Bu E-Posta adresi ile kayıtlı bir kullanıcı bulunmaktadır!";
+                        dataAccessProvider.AbortTransaction();
+                        return result;
+                    }
+
                     if (userDto.Id == 0)
                     {
-                        // The duplicate check is scoped to the corporation. The same email may
-                        // exist under another CorporationId, but a second user with that email in
-                        // the same corporation is rejected and the transaction aborted before
-                        // anything is written.
-                        User user = dataAccessProvider.Select<User>(x => x.Email == userDto.Email && x.CorporationId == userDto.CorporationId).FirstOrDefault();
-                        if (user != null)
-                        {
-                            result.Status = false;
-                            result.Message = "Bu E-Posta adresi ile kayıtlı bir kullanıcı bulunmaktadır!";
-                            dataAccessProvider.AbortTransaction();
-                            return result;
-                        }
-
                         // Guid in "N" format is 32 hex digits without hyphens, and keeping the
                         // first 12 gives a 12-character hex password.
                         if (string.IsNullOrEmpty(userDto.Password))
